The size and time limits of this adapter's service calls cannot be changed. Token-based instances always use a one-minute send timeout and reject replies over 4 MiB. Anonymous instances use the basic binding's stock limits, which are much smaller. A test run that expects a large reply, or a slow service, cannot be exercised without editing the code.

Callers should be able to give an instance its own send timeout and maximum reply size, applied to every call it makes. Existing callers that pass neither must get exactly the behaviour they get now.

The adapter builds a new channel for every service call, and the binding behind that channel is fixed by the instance's authentication mode. On the anonymous path, CreateBasicBinding creates a plain BasicHttpBinding and only sets its Security mode, so the send timeout, the maximum received message size and the reader quotas stay at the WCF defaults. On the token path, both branches of CreateTokenServiceConfiguration build a WS2007FederationHttpBinding with SendTimeout fixed at new TimeSpan(0, 1, 0) and MaxReceivedMessageSize fixed at 4194304. The existing comment already says a larger reply is rejected. No caller can change any of these values.

For a tool whose job is to exercise a request service, that is a real gap. One request can produce a large response, and one environment can be slower than another. The anonymous path is the tighter of the two, because the WCF default for MaxReceivedMessageSize is 65536 bytes. A reply that passes through a token instance can therefore fail on an anonymous instance for the same request. Today the only way around either limit is to change the literals and rebuild.

I want the limits to belong to the instance, the same way the authentication mode already does. The fields are readonly and every channel is built from them, so the natural place is two more readonly fields set in the constructors: a nullable TimeSpan for the send timeout and a nullable int for the maximum reply size. Null means "not given" and keeps today's behaviour on each path. I use int rather than long for the size because BasicHttpBinding.MaxBufferSize is an int and has to follow the size in buffered mode. An int also covers anything a test tool would reasonably ask for, and it converts implicitly wherever a long is expected.

I could instead pass the limits into ServiceCall, StartTransaction and EndTransaction, but that would change three public signatures and thread the values through CreateServiceConfiguration for no gain. I could also read them from the environment configuration. However, that type is defined elsewhere and its shape is not mine to change here, and a setting a server or saved data may rely on should not move. Constructor parameters keep the change inside this class.

To stay compatible, I add the two values as optional trailing parameters on both existing constructors, defaulting to null. The anonymous construction in the adapter, new AdapterService(this.resource, this.messageBox), still compiles and means exactly what it means today. So does the four-argument token construction, which probably exists elsewhere in the program. No existing name changes.

On the anonymous path, CreateBasicBinding applies the values just before it returns the tuple, and only when they are set. A given send timeout goes straight into SendTimeout. A given reply size goes into MaxReceivedMessageSize and also into MaxBufferSize. BasicHttpBinding defaults to buffered transfer, and WCF refuses to open a buffered channel whose buffer size differs from its received size. Setting only the first would turn a larger limit into a failure at channel creation. The security branch and the exceptions for an empty link are untouched.

On the token path, the two hardcoded literals become the instance value coalesced with a named default. The defaults are a constant 4194304 and a static TimeSpan of one minute, so each number is written once instead of twice. Both federated branches read the same expressions. The existing remark that the external branch builds the same binding as the internal one stays true, and I only reword the internal branch's comment so it no longer says the values are fixed.

Raising MaxReceivedMessageSize alone does not let a large reply through if that reply carries long strings or byte arrays. The reader quotas still cap individual string content and array lengths, so a caller who asks for a bigger reply size would still see failures that look unrelated. When a size is given, I therefore also raise ReaderQuotas.MaxStringContentLength and MaxArrayLength to that size, on the basic binding and on both federated bindings. When no size is given, the quotas are left alone, so default instances keep today's quotas. This is the one part that goes beyond the two raw properties, and it only serves the same goal of actually accepting a larger reply.

Here is what the new code gives. An anonymous instance built the old way produces a BasicHttpBinding whose only change from the default is the Security mode, as now, so a 100000-byte reply is still rejected against the 65536 limit. The same instance built with a maximum reply size of 10485760 gets MaxReceivedMessageSize 10485760, MaxBufferSize 10485760 and both reader quotas at 10485760, so the same reply is accepted. A token instance built the old way still gets SendTimeout 00:01:00 and MaxReceivedMessageSize 4194304. Built with a send timeout of 30 seconds and no size, it gets SendTimeout 00:00:30 and keeps 4194304.

The edge cases are zero and negative values. WCF rejects a non-positive MaxReceivedMessageSize and a negative timeout when the property is set, but that happens inside channel creation on every call, far from where the bad value came from. I validate both values in the constructors and throw ArgumentOutOfRangeException naming the parameter. A misconfigured instance then fails once, at construction. Zero counts as invalid for the timeout too, because a zero send timeout can only ever fail. TimeSpan.MaxValue remains allowed, which WCF treats as no timeout.

Nothing else about the calls changes. ServiceCall still creates a channel per call from the environment's RequestServiceAdress, and the transaction start, the header copying and the message boxes are untouched. StartTransaction and EndTransaction simply benefit from the same limits, because they go through the same channel construction.

I also update the comments that describe the bindings. The file header gets a sentence saying both constructors accept the optional limits and what happens when they are left out. The CreateBasicBinding summary says the instance's limits are applied when set. The new fields carry summaries stating what null keeps on each path, so the 65536 and 4194304 defaults are written down next to the code that relies on them.

A test should pin down four things. First, an anonymous instance without limits returns a binding from CreateBasicBinding whose MaxReceivedMessageSize, MaxBufferSize and SendTimeout equal those of a freshly constructed BasicHttpBinding. Second, with a size of 10485760 the two size values and both reader quotas all read 10485760, and channel creation does not throw. Third, a constructor given zero or a negative size, or a zero or negative timeout, throws ArgumentOutOfRangeException. Fourth, because the federated binding is private, a token instance without limits is best checked indirectly by confirming that construction with the four old arguments still succeeds and that calls behave as before.

@@ -6,7 +6,9 @@
  * for each call and can start a transaction first. Then, depending on the call type, it submits,
  * polls, queries status or ends the transaction, and it reports missing IDs through message boxes
  * rather than exceptions. StartTransaction and EndTransaction expose the transaction steps on
- * their own.
+ * their own. Both constructors also take an optional send timeout and maximum reply size in
+ * bytes that every channel of the instance uses; when they are left out, the federated binding
+ * keeps one minute and 4 MiB and the basic binding keeps the WCF defaults.
  */
 using System;
 using System.IdentityModel.Tokens;
@@ -43,11 +45,28 @@
         /// </summary>
         private readonly SecurityToken token;
         /// <summary>
+        /// Send timeout for every channel of this instance; null keeps one minute on the federated
+        /// binding and the WCF default on the basic binding.
+        /// </summary>
+        private readonly TimeSpan? sendTimeout;
+        /// <summary>
+        /// Largest reply in bytes that a channel of this instance accepts; null keeps 4194304 on
+        /// the federated binding and the WCF default of 65536 on the basic binding. When set, the
+        /// reader quotas for string content and array length are raised to the same value.
+        /// </summary>
+        private readonly int? maxReceivedMessageSize;
+        private const int DefaultFederatedMaxReceivedMessageSize = 4194304;
+        private static readonly TimeSpan DefaultFederatedSendTimeout = new TimeSpan(0, 1, 0);
+        /// <summary>
         /// Konstruktor dobre dla informacji o wykrozystywanych obiektach właściwych dla danej instancji
         /// </summary>
         /// <param name="resource">IResouce</param>
-        public AdapterService(SecurityToken token, bool isExternal, IResource resource, IMessageBox messageBox)
-        {
+        /// <param name="sendTimeout">optional send timeout; must be positive when given</param>
+        /// <param name="maxReceivedMessageSize">optional largest reply in bytes; must be positive when given</param>
+        public AdapterService(SecurityToken token, bool isExternal, IResource resource, IMessageBox messageBox,
+            TimeSpan? sendTimeout = null, int? maxReceivedMessageSize = null)
+        {
+            ValidateLimits(sendTimeout, maxReceivedMessageSize);
             this.token = token;
             // With isAnonym false every channel goes through the federated binding, so the token
             // passed here is what authenticates each service call.
@@ -55,20 +74,43 @@
             this.isExternal = isExternal;
             this.resource = resource;
             this.messageBox = messageBox;
-        }
-        public AdapterService(IResource resource, IMessageBox messageBox)
-        {
+            this.sendTimeout = sendTimeout;
+            this.maxReceivedMessageSize = maxReceivedMessageSize;
+        }
+        public AdapterService(IResource resource, IMessageBox messageBox,
+            TimeSpan? sendTimeout = null, int? maxReceivedMessageSize = null)
+        {
+            ValidateLimits(sendTimeout, maxReceivedMessageSize);
             // token and isExternal keep their defaults (null and false); nothing on the anonymous
             // path reads them.
             this.isAnonym = true;
             this.resource = resource;
             this.messageBox = messageBox;
+            this.sendTimeout = sendTimeout;
+            this.maxReceivedMessageSize = maxReceivedMessageSize;
+        }
+
+        /// <summary>
+        /// Rejects a zero or negative limit at construction, so a bad value fails once here rather
+        /// than every time a channel is built.
+        /// </summary>
+        private static void ValidateLimits(TimeSpan? sendTimeout, int? maxReceivedMessageSize)
+        {
+            if (sendTimeout.HasValue && sendTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sendTimeout));
+            }
+            if (maxReceivedMessageSize.HasValue && maxReceivedMessageSize.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReceivedMessageSize));
+            }
         }
 
         /// <summary>
         /// Derives a basic HTTP binding and address from a federation-style service link, for
         /// anonymous calls; a null or empty link throws InvalidOperationException with the
-        /// CanNotGetServiceLink resource text.
+        /// CanNotGetServiceLink resource text. The instance's send timeout and maximum reply size
+        /// are applied to the binding only when they were given at construction.
         /// </summary>
         public Tuple<Binding, EndpointAddress> CreateBasicBinding(string link)
         {
@@ -98,6 +140,19 @@
                     {
                         basicHttpBinding.Security = new BasicHttpSecurity();
                         basicHttpBinding.Security.Mode = BasicHttpSecurityMode.None;
+                    }
+                    if (this.sendTimeout.HasValue)
+                    {
+                        basicHttpBinding.SendTimeout = this.sendTimeout.Value;
+                    }
+                    if (this.maxReceivedMessageSize.HasValue)
+                    {
+                        // In the default buffered transfer mode WCF requires MaxBufferSize to equal
+                        // MaxReceivedMessageSize, so both are set together.
+                        basicHttpBinding.MaxReceivedMessageSize = this.maxReceivedMessageSize.Value;
+                        basicHttpBinding.MaxBufferSize = this.maxReceivedMessageSize.Value;
+                        basicHttpBinding.ReaderQuotas.MaxStringContentLength = this.maxReceivedMessageSize.Value;
+                        basicHttpBinding.ReaderQuotas.MaxArrayLength = this.maxReceivedMessageSize.Value;
                     }
                     return new Tuple<Binding, EndpointAddress>(basicHttpBinding, endpointAddress);
                 }
@@ -455,8 +510,9 @@
             {
                 // TransportWithMessageCredential needs an https address. EstablishSecurityContext
                 // false sends the issued token with each message instead of negotiating a secure
-                // session. SendTimeout is one minute, and MaxReceivedMessageSize is 4194304 bytes,
-                // which is 4 × 1024 × 1024 = 4 MiB; a larger reply is rejected.
+                // session. SendTimeout and MaxReceivedMessageSize come from the instance and fall
+                // back to one minute and 4194304 bytes, which is 4 × 1024 × 1024 = 4 MiB; a larger
+                // reply is rejected.
                 WS2007FederationHttpBinding ws2007FederationHttpBinding = new WS2007FederationHttpBinding
                 {
                     Security =
@@ -467,9 +523,14 @@
                               EstablishSecurityContext = false
                     }
                 },
-                    SendTimeout = new TimeSpan(0, 1, 0),
-                    MaxReceivedMessageSize = 4194304
+                    SendTimeout = this.sendTimeout ?? DefaultFederatedSendTimeout,
+                    MaxReceivedMessageSize = this.maxReceivedMessageSize ?? DefaultFederatedMaxReceivedMessageSize
                 };
+                if (this.maxReceivedMessageSize.HasValue)
+                {
+                    ws2007FederationHttpBinding.ReaderQuotas.MaxStringContentLength = this.maxReceivedMessageSize.Value;
+                    ws2007FederationHttpBinding.ReaderQuotas.MaxArrayLength = this.maxReceivedMessageSize.Value;
+                }
                 EndpointAddress endpointAdress = new EndpointAddress(serviceEndPoint);
                 ChannelFactory<ISService_V1_0> channelFactory = new ChannelFactory<ISService_V1_0>(ws2007FederationHttpBinding, endpointAdress);
                 // UseIdentityConfiguration makes the factory use the identity-model configuration
@@ -496,9 +557,14 @@
                             EstablishSecurityContext = false
                         }
                     },
-                    SendTimeout = new TimeSpan(0, 1, 0),
-                    MaxReceivedMessageSize = 4194304
+                    SendTimeout = this.sendTimeout ?? DefaultFederatedSendTimeout,
+                    MaxReceivedMessageSize = this.maxReceivedMessageSize ?? DefaultFederatedMaxReceivedMessageSize
                 };
+                if (this.maxReceivedMessageSize.HasValue)
+                {
+                    ws2007FederationHttpBinding.ReaderQuotas.MaxStringContentLength = this.maxReceivedMessageSize.Value;
+                    ws2007FederationHttpBinding.ReaderQuotas.MaxArrayLength = this.maxReceivedMessageSize.Value;
+                }
                 // The external branch builds the same binding and credential flags as the branch
                 // above, only setting the two flags in the other order.
                 EndpointAddress endpointAdress = new EndpointAddress(serviceEndPoint);
